The overlay's cut-outs only stay right while a highlighted control merely moves. If the control is resized, its hole keeps the old size; if it is hidden, a hole stays over nothing. If it is disposed, the next render throws and the overlay never repaints again. Finishing a resize can also leave holes shifted sideways from their controls.

Cut-outs should always match the highlighted controls currently on screen. Hidden controls get no hole until shown again, and disposed ones count as no longer highlighted. A failed render must not block later ones, and a disposed overlay should let go of its highlighted controls.

The overlay promises one thing to whoever highlights a control: the fill covers everything except that control. HighlightControl puts the control in the list and subscribes to a single event, LocationChanged. That is the only signal from the control that leads to a new render, so every other way a control can change leaves the picture on screen out of step with what is underneath it.

Size is the plainest case. The hole is computed from the control's ClientRectangle at render time, so it is correct at the moment of drawing and then frozen. Take a control at screen (150,80), 50 by 20, under an overlay at (100,50): the hole is (50,30,50,20). If the control grows to 120 by 20 without moving, nothing fires, and the right-hand 70 pixels sit under the fill. With SizeChanged subscribed as well, the same growth triggers a render and the hole becomes (50,30,120,20).

Visibility is similar but needs two things. The loop excludes a rectangle for every listed control without asking whether it is on screen, so a hidden control still gets a hole that exposes bare background. Subscribing to VisibleChanged gives a render at the right moment, and the loop has to skip controls that are not visible. Either half alone is useless: a render without the skip draws the same hole, and a skip without a render waits for some unrelated event.

Disposal is the serious one. A disposed control stays in the list, and RectangleToScreen needs its window handle, which a disposed control refuses to create, so an ObjectDisposedException comes out of the loop. By then lck has already been set to 1, and the line that puts it back to 0 stands at the very end of the block, after the bitmap is pushed. The exception skips it, so every later call finds 1 and returns without painting. One disposed control silently kills the overlay.

I want both ends of that closed. The control should leave the list as soon as it raises Disposed, which removes the known cause. The flag should also be released in a finally, because any other failure while drawing or pushing the bitmap strands it in exactly the same way. The exception still reaches the caller as it does today; only the lasting damage goes. I do not swallow it, since a render that fails should be noticed.

The Disposed handler has to respect the fact that HighlightControl accepts the same control twice. With two entries, removing only one before rendering leaves a dead control in the list. So the handler removes entries until none is left, unhooking one set of handlers for each. The event may still call the handler a second time, because the invocation list was captured before the unhooking. That second call finds nothing to remove and simply renders once more, which is harmless.

Rendering from inside a disposal needs care. When the parent form is torn down its children are disposed along with it, and repainting an overlay that is about to vanish serves no purpose, so the handler stays quiet while the parent form is Disposing. A smaller container inside the form can also be disposed with two highlighted controls in it. The first one triggers a render while the second is still listed but has already lost its window. Asking it for screen coordinates would force a handle to be created at the worst moment.

That is why the skip in the loop checks IsHandleCreated alongside Visible. A control without a window cannot be seen, so a hole for it has no meaning either. For a control highlighted before its form appears, this means no hole at first. When the form is shown, the control raises VisibleChanged with its handle in place, and the render that follows cuts the hole. The end result is the same, and rendering no longer creates child handles as a side effect.

The end of a resize has a different cause but the same symptom. OverlayForm_ResizeEnd renders first and tracks the owner's bounds second. Holes are mapped through RectangleToClient, so they are relative to wherever the overlay window sits at that moment. Suppose the overlay is still at (100,50) while the owner has shifted to (140,50), and a highlighted control is at screen (190,80). The present order draws the hole at x 90, then moves the window, and the hole lands at screen x 230, 40 pixels to the right of the control.

Swapping the two calls fixes that: the window goes to (140,50) first, the hole is drawn at x 50, and it lands at screen x 190. I see no reason to keep the old order. The bitmap is sized from the owner in either case, so rendering early gains nothing.

The new size events bring one more subtlety. During layout a child can change size before the overlay window has followed its owner, and the fill region is built from the overlay's own ClientRectangle while the bitmap has the owner's ClientSize. With an overlay still 400 wide and an owner already 500 wide, the last 100 pixels would stay unfilled. Building the region from the bitmap's width and height makes the fill cover the whole picture whatever the window's size is. When the two agree, the result is unchanged.

One alternative is to call the render from a timer, or on every event of the parent form, but that repaints constantly and still fails on disposed controls. Another is to filter disposed controls inside the loop and leave them listed. That avoids the exception, yet the hole would linger until something else caused a render, and the list would hold dead controls. Reacting to the control's own events keeps the existing design and only completes it.

Teardown needs the matching step. OverlayForm_Disposed detaches from the owner and the parent form but never from the highlighted controls, so a control that outlives the overlay keeps it reachable through its handlers. With more events subscribed per control, that matters more. Calling ResetControls there, in its own try with the same error reporting as its neighbours, takes care of it. ResetControls and the disposal handler share one unhooking routine, so the set of events cannot drift apart between them.

Tests should pin down the pixels. Resize a highlighted control and check that the hole follows; hide it and check that the area is filled, then show it and check that the hole returns. Dispose one of two highlighted controls and check that the other still has its hole and that moving it still repaints. Highlighting one control twice and disposing it should leave nothing behind. When the last highlighted control is disposed the overlay goes fully transparent, since the fill depends on the list not being empty; if the only one is merely hidden, the fill covers everything.

@@ -26,8 +26,8 @@
         /// </summary>
         private Control owner;
         /// <summary>
-        /// Controls left unfilled; each one carries a LocationChanged handler for as long as it is
-        /// in the list.
+        /// Controls left unfilled while they are visible; each one carries handlers for moving,
+        /// resizing, showing, hiding and disposal for as long as it is in the list.
         /// </summary>
         private List<Control> highlightControl = new List<Control>();
         /// <summary>
@@ -114,6 +114,16 @@
 
             try
             {
+                // Highlighted controls can outlive the overlay, so their handlers go as well.
+                ResetControls();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Error unregistering event handlers from highlighted controls: {0}", exc);
+            }
+
+            try
+            {
                 // The parent's handlers are removed from the tracked parent form, whichever form
                 // is the sender.
                 Form f = parentForm ?? ((Form)sender);
@@ -144,9 +154,10 @@
 
         private void OverlayForm_ResizeEnd(object sender, EventArgs e)
         {
-            // Renders at the owner's current ClientSize, then re-tracks position and size.
+            // Tracks first: the holes are placed relative to the window, so rendering before the
+            // window has moved would leave them shifted.
+            TrackBounds();
             OnPaintOverlay();
-            TrackBounds();
         }
 
         private void OverlayForm_Activated(object sender, EventArgs e)
@@ -191,7 +202,21 @@
             TrackBounds();
         }
 
-        private void highlightControl_LocationChanged(object sender, EventArgs e)
+        private void highlightControl_Disposed(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+
+            // The control may be listed more than once; every entry goes before rendering.
+            while (this.highlightControl.Remove(ctrl))
+            {
+                UnhookControl(ctrl);
+            }
+
+            // Nothing is worth rendering while the parent form itself is being torn down.
+            if (parentForm != null && !parentForm.Disposing) OnPaintOverlay();
+        }
+
+        private void highlightControl_Changed(object sender, EventArgs e)
         {
             OnPaintOverlay();
         }
@@ -258,38 +283,47 @@
             // mid-render returns without painting.
             if (Interlocked.Exchange(ref this.lck, 1) == 0)
             {
-                // A new Bitmap is 32bpp ARGB and starts fully transparent, so with no highlighted
-                // controls the overlay shows nothing.
-                Bitmap img = new Bitmap(owner.ClientSize.Width, owner.ClientSize.Height);
-                Graphics g = Graphics.FromImage(img);
-
-                if (highlightControl.Count > 0)
+                try
                 {
-                    // everythign except the highlighted control should have the
-                    // translucent fill color applied
-                    Region r = new Region(this.ClientRectangle);
-
-                    foreach (Control ctrl in highlightControl)
+                    // A new Bitmap is 32bpp ARGB and starts fully transparent, so with no
+                    // highlighted controls the overlay shows nothing.
+                    Bitmap img = new Bitmap(owner.ClientSize.Width, owner.ClientSize.Height);
+                    Graphics g = Graphics.FromImage(img);
+
+                    if (highlightControl.Count > 0)
                     {
-                        // Screen coordinates are mapped into overlay client space. For example, a
-                        // control at screen (150,80) of size 50x20 under an overlay at (100,50)
-                        // leaves a hole at (50,30,50,20).
-                        Rectangle ctrlrect = ctrl.RectangleToScreen(ctrl.ClientRectangle);
-                        ctrlrect = this.RectangleToClient(ctrlrect);
-                        r.Exclude(ctrlrect);
+                        // everythign except the highlighted control should have the
+                        // translucent fill color applied
+                        Region r = new Region(new Rectangle(0, 0, img.Width, img.Height));
+
+                        foreach (Control ctrl in highlightControl)
+                        {
+                            // A control that is hidden or has no window gets no hole.
+                            if (!ctrl.Visible || !ctrl.IsHandleCreated) continue;
+
+                            // Screen coordinates are mapped into overlay client space. For example,
+                            // a control at screen (150,80) of size 50x20 under an overlay at
+                            // (100,50) leaves a hole at (50,30,50,20).
+                            Rectangle ctrlrect = ctrl.RectangleToScreen(ctrl.ClientRectangle);
+                            ctrlrect = this.RectangleToClient(ctrlrect);
+                            r.Exclude(ctrlrect);
+                        }
+
+                        // Alpha 200 of 255 makes the fill mostly opaque.
+                        g.FillRegion(new SolidBrush(Color.FromArgb(200, this.BackColor)), r);
                     }
 
-                    // Alpha 200 of 255 makes the fill mostly opaque.
-                    g.FillRegion(new SolidBrush(Color.FromArgb(200, this.BackColor)), r);
+                    // set our bitmap to the layered window
+                    this.SetBits(img);
+
+                    g.Dispose();
+                    img.Dispose();
                 }
-
-                // set our bitmap to the layered window
-                this.SetBits(img);
-
-                g.Dispose();
-                img.Dispose();
-
-                Interlocked.Exchange(ref lck, 0);
+                finally
+                {
+                    // Released even when rendering throws, so that later calls can still paint.
+                    Interlocked.Exchange(ref lck, 0);
+                }
             }
         }
 
@@ -347,13 +381,24 @@
         #endregion Constructors
 
         /// <summary>
-        /// There is no duplicate check: adding a control twice gives two entries and two handlers.
-        /// ResetControls removes one handler per entry. No repaint happens here.
+        /// There is no duplicate check: adding a control twice gives two entries and two sets of
+        /// handlers. ResetControls removes one set per entry. No repaint happens here.
         /// </summary>
         public void HighlightControl(Control highlightControl)
         {
             this.highlightControl.Add(highlightControl);
-            highlightControl.LocationChanged += new EventHandler(highlightControl_LocationChanged);
+            highlightControl.LocationChanged += new EventHandler(highlightControl_Changed);
+            highlightControl.SizeChanged += new EventHandler(highlightControl_Changed);
+            highlightControl.VisibleChanged += new EventHandler(highlightControl_Changed);
+            highlightControl.Disposed += new EventHandler(highlightControl_Disposed);
+        }
+
+        private void UnhookControl(Control ctrl)
+        {
+            ctrl.LocationChanged -= highlightControl_Changed;
+            ctrl.SizeChanged -= highlightControl_Changed;
+            ctrl.VisibleChanged -= highlightControl_Changed;
+            ctrl.Disposed -= highlightControl_Disposed;
         }
 
         public void ResetControls()
@@ -362,7 +407,7 @@
             // repaints.
             while (this.highlightControl.Count > 0)
             {
-                this.highlightControl[0].LocationChanged -= this.highlightControl_LocationChanged;
+                UnhookControl(this.highlightControl[0]);
                 this.highlightControl.RemoveAt(0);
             }
         }
